When a post's stored department is no longer among the company's departments, the edit form silently shows another one, and saving would move the post there. The employer should be asked to choose a department, and saving should be refused until they do.

The form assigns the row's bumen text straight to DDL_Bumen.SelectedValue once the department items exist, and nothing handles a name that has no matching item. On a first request ASP.NET ignores such an assignment without an exception, and a drop-down with nothing selected falls back to its first item. DDL_Bumen is probably a plain DropDownList, so a post whose department has been renamed or removed opens looking as if it belongs to whichever department is listed first. The save handler probably stores the selected item, so correcting a phone number is enough to misfile the post.

I look the stored name up with FindByValue before selecting it. If it is missing, I put a "请选择部门" item with an empty value at the top and select that. CheckInput then refuses an empty department value with its own message. Keeping the old name as an extra choice would be gentler, but it would let a post be saved again under a department the company no longer has. Asking is the honest outcome, at the cost that such a post cannot be saved until a department is picked.

Take the departments 研发部 and 市场部. With 人事部 stored, the present lines show 研发部 and raise no objection; the new lines show 请选择部门, and a save click answers 请选择部门！. With 市场部 stored, both select 市场部 and no extra item appears. An empty bumen column takes the same path as a missing name.

The department test runs before the job type test, so when both are missing the department message is the one shown. The summary on CheckInput speaks only of integers, so it has to mention the department too. A test should pin down the stale name, the matching name, and a save that passes once a real department is chosen. The mobile post edit page has its own BindCtrls and CheckInput, and whether it shares this weakness still has to be checked.

@@ -149,8 +149,15 @@
 
 
             // This runs after DataBind, so the department items already exist when the stored name
-            // is selected.
-            DDL_Bumen.SelectedValue = Data["bumen"].ToString();
+            // is looked up. A name that is no longer in the list selects an empty-valued prompt,
+            // which CheckInput refuses, instead of falling back to the first department.
+            string bumen = Data["bumen"].ToString();
+            if (DDL_Bumen.Items.FindByValue(bumen) == null)
+            {
+                DDL_Bumen.Items.Insert(0, new System.Web.UI.WebControls.ListItem() { Text = "请选择部门", Value = "" });
+                bumen = "";
+            }
+            DDL_Bumen.SelectedValue = bumen;
             // Only the Value is taken from the row; Text is left empty for every selector set this
             // way.
             DDL_JobType.SelectItem = new System.Web.UI.WebControls.ListItem() { Value = Data["gztype"].ToString(), Text = "" };
@@ -228,13 +235,19 @@
         }
 
         /// <summary>
-        /// Tries each required value in a fixed order and stops at the first one that is not an
+        /// Refuses an unchosen department first. Then
+        /// tries each required value in a fixed order and stops at the first one that is not an
         /// integer, showing only that message. Empty text also fails, since Convert.ToInt32 rejects
         /// an empty string. Ages and head count are only checked for being integers, with no range
         /// or min-below-max test.
         /// </summary>
         private bool CheckInput()
         {
+            if (DDL_Bumen.SelectedValue == "")
+            {
+                Js.RichJsWindows(this, "请选择部门！");
+                return false;
+            }
 
             try
             {
